Once a saved detail line is removed from a batch, there is no supported way to take that back before the batch is saved. Even adding the same line again fails: the next save writes it and then deletes it. Callers should be able to ask whether a removal can be undone, and to undo the latest one or all of them, with lines returning to their former positions where possible. Re-added lines must survive the save. Change notifications should say which position was affected. Lines already deleted by a save that fails partway must not be restorable or deleted again.

Removing a line today does three things: Remove takes the record out of InnerList, puts it in deletedItems if its ID is above zero, and raises CollectionChanged. Nothing is touched in the database until Save runs DeleteFinal on each queued record. So between the removal and the save, everything needed for an undo is still in memory. What is missing is a way to reach it: deletedItems is private, and only Remove and Save use it in the code I am about to touch.

The obvious workaround, calling Add with the same record, looks as if it works and does not. Add sets the owner, appends to InnerList and raises the event, but never looks at the deletion queue. Save then writes every line in InnerList, this one included, and afterwards walks deletedItems and deletes it. The collection still holds a line that has just lost its row.

With values: take saved lines with IDs 11, 12 and 13. Remove(12) leaves 11 and 13 and queues 12. Add(12) gives 11, 13, 12 with 12 still queued. Save writes all three, then calls DeleteFinal on 12. With the new Add, the queue entry for 12 goes before the event is raised, so Save writes 11, 13 and 12 and has nothing to delete.

Fixing Add alone would make re-adding safe, but it wouldn't be an undo. The caller would have to keep its own reference to the removed record, and the line would always land at the end. The collection already knows which records are waiting, so the restoring belongs here. JournalBatch exposes the collection through its Detail property, so client code can use new public members without any change to the batch class.

To put a line back where it was, I need its index at the moment of removal. A second list of integers running parallel to deletedItems would do, but two lists that must stay in step are easy to get wrong, especially once Add starts taking entries out of the middle. A small private class that pairs the record with its position is clearer, and a typed List of those lets me drop the casts. The name deletedItems can stay, since the field is private and its meaning hasn't changed.

Restoring works from the newest removal backwards. Starting again from 11, 12, 13, removing 11 records position 0, and then removing 13 from the remaining 12, 13 records position 1. Undoing once inserts 13 at 1, giving 12, 13; undoing again inserts 11 at 0, giving 11, 12, 13. Reverse order matters because each recorded position is only exact for the collection as it stood at that removal. Restoring everything is therefore just the single step repeated until the queue is empty.

Positions can go stale if other things happen in between, for instance if an unsaved line that sat earlier in the list is dropped. When the recorded index is greater than the current count, I place the line at the end, because ArrayList.Insert would throw otherwise. The same rule covers a recorded position of -1, which arises because Remove accepts a saved record that isn't in the list at all and still queues it. I keep that behaviour as it is; it isn't what is being asked about.

Unsaved lines are a deliberate limit. A line with ID 0 is simply dropped on removal today and never enters the queue, and I leave that so. Undo covers exactly the lines that are pending deletion, which keeps one list with one meaning. The comment in Remove should say that a queued line can still come back, so nobody expects the same for an unsaved one.

When matching a returning record against the queue I compare IDs, not references. What Save deletes is a row, and a caller could plausibly build a second JournalBatchDetail for the same ID and add that instead; a reference check would miss it and the row would still go. Queued records have an ID above zero when they enter, so adding a brand-new line with ID 0 doesn't disturb pending removals. Taking out all matching entries also handles a record that was removed twice and therefore queued twice: it comes back once. In that case its latest recorded position is probably -1, so it goes to the end, which I accept.

A restored line also needs its owner set again. Add already calls SetOwner for every record it takes in, and the batch a collection belongs to can probably be replaced while a line sits in the queue. Calling SetOwner with the current owner on restore means the line rejoins the batch the collection belongs to now, just as an added line does.

For the event, I considered a third action value for restored lines. That would let a listener tell the cases apart, but any existing handler that knows only Added and Deleted, say one that keeps a running total, would silently ignore a returning line. Raising Added keeps such handlers right. What they do lack is the place: a grid that appends on Added would show a restored line at the bottom. So the event arguments get an Index, filled in for additions, removals and restores alike. The existing two-argument constructor stays for anyone who creates the arguments themselves, and leaves Index at -1.

Save needs attention too. Today it deletes every queued record and clears the list only after the loop. If 11 and 12 are queued and deleting 12 throws, both are still queued although 11 is already gone. That was only a repeated delete on the next attempt, but with undo it would let someone bring back a line whose row no longer exists. Taking each record off the queue straight after its DeleteFinal returns leaves only 12 there, so only 12 can be restored or retried. The order of work is unchanged: remaining lines are saved first, then deletions run oldest first.

I raise the events after both lists are consistent, so a handler that asks whether more can be undone, perhaps to enable a menu item, gets the right answer. When there is nothing to restore, the single undo returns null instead of throwing; an empty queue is an ordinary state, not a mistake by the caller. Otherwise it returns the line, which a form can use to select it.

Tests should pin down the 11, 12, 13 sequence with two removals and two undos, including the Index each event carries, and the remove, re-add, save case with no deletion following. Beyond that, I'd want one where an earlier unsaved line is dropped so the recorded position is past the end, one for undo on an empty queue, one where an undo follows a completed save and finds nothing, and one where the second of two deletions fails and only that line can still be restored.

@@ -1,8 +1,9 @@
 /*
  * Holds a batch's detail lines in memory and writes them back when the batch is saved. When the
  * collection is created for a saved batch, it loads that batch's lines in key order. Add and
- * Remove set ownership, queue removed saved lines for deletion and raise CollectionChanged. Save
- * writes the remaining lines before it deletes the queued ones.
+ * Remove set ownership, queue removed saved lines for deletion and raise CollectionChanged. Until
+ * the batch is saved, queued lines can be restored to the collection. Save writes the remaining
+ * lines before it deletes the queued ones.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,22 @@
         {
             public JournalBatchDetail DetailRecord;
             public JournalBatchDetailCollection.JournalBatchDetailChangeAction Action;
+            /// <summary>
+            /// Position the line was put at or taken from; -1 if it is not known.
+            /// </summary>
+            public int Index = -1;
 
             public JournalBatchDetailCollectionChangedEventArgs(JournalBatchDetail detailRecord, JournalBatchDetailCollection.JournalBatchDetailChangeAction action)
             {
                 this.DetailRecord = detailRecord;
                 this.Action = action;
             }
+
+            public JournalBatchDetailCollectionChangedEventArgs(JournalBatchDetail detailRecord, JournalBatchDetailCollection.JournalBatchDetailChangeAction action, int index)
+                : this(detailRecord, action)
+            {
+                this.Index = index;
+            }
         }
 
         public event JournalBatchDetailChangedEventHandler CollectionChanged;
@@ -51,10 +62,25 @@
         #endregion
 
         /// <summary>
-        /// Removed lines that already have a database row; Save deletes them and then empties the
-        /// list.
-        /// </summary>
-        private ArrayList deletedItems = new ArrayList();
+        /// Removed lines that already have a database row, oldest removal first. Save deletes them
+        /// and takes each one off the list; until then they can be restored.
+        /// </summary>
+        private List<RemovedLine> deletedItems = new List<RemovedLine>();
+
+        /// <summary>
+        /// A removed line that waits for deletion, with the position it was taken from.
+        /// </summary>
+        private class RemovedLine
+        {
+            public JournalBatchDetail Detail;
+            public int Position;
+
+            public RemovedLine(JournalBatchDetail detail, int position)
+            {
+                this.Detail = detail;
+                this.Position = position;
+            }
+        }
 
 
         #region Constructors
@@ -130,23 +156,68 @@
             //can't do rejectUnsaved if parent id == 0 will trigger the error.
             detailRecord.SetOwner(owner);
             // SetOwner above makes the line's later save store this collection's batch ID.
-            InnerList.Add(detailRecord);
-            OnCollectionChanged(new JournalBatchDetailCollectionChangedEventArgs(detailRecord, JournalBatchDetailCollection.JournalBatchDetailChangeAction.Added));
+            int index = InnerList.Add(detailRecord);
+            // A removed line that is added again must not be deleted by the next Save.
+            dropPendingDeletion(detailRecord);
+            OnCollectionChanged(new JournalBatchDetailCollectionChangedEventArgs(detailRecord, JournalBatchDetailCollection.JournalBatchDetailChangeAction.Added, index));
         }
 
         public void Remove(JournalBatchDetail detailRecord)
         {
             RecordBase.RejectNull(detailRecord, "Null detail record reference passed to journal batch detail collection Remove method.");
+            int index = InnerList.IndexOf(detailRecord);
             InnerList.Remove(detailRecord);
             // An unsaved line (ID 0) is simply dropped; a saved line is queued for deletion at the
-            // next Save.
-            if (detailRecord.ID > 0) deletedItems.Add(detailRecord);
-            OnCollectionChanged(new JournalBatchDetailCollectionChangedEventArgs(detailRecord, JournalBatchDetailCollection.JournalBatchDetailChangeAction.Deleted));
+            // next Save and can be restored until then.
+            if (detailRecord.ID > 0) deletedItems.Add(new RemovedLine(detailRecord, index));
+            OnCollectionChanged(new JournalBatchDetailCollectionChangedEventArgs(detailRecord, JournalBatchDetailCollection.JournalBatchDetailChangeAction.Deleted, index));
         }
 
         public void RemoveAt(int index)
         {
             Remove(this[index]);
+        }
+
+        /// <summary>
+        /// True while at least one removed saved line waits for deletion and can be restored.
+        /// </summary>
+        public bool CanRestore
+        {
+            get { return deletedItems.Count > 0; }
+        }
+
+        /// <summary>
+        /// Puts the most recently removed saved line back at its former position, or at the end if
+        /// that position does not exist, and raises CollectionChanged with the Added action.
+        /// </summary>
+        /// <returns>The restored line, or null if there is nothing to restore.</returns>
+        public JournalBatchDetail RestoreLastRemoved()
+        {
+            if (!CanRestore) return null;
+
+            RemovedLine last = deletedItems[deletedItems.Count - 1];
+            dropPendingDeletion(last.Detail);
+            last.Detail.SetOwner(owner);
+
+            int index = last.Position;
+            if (index < 0 || index > InnerList.Count) index = InnerList.Count;
+            InnerList.Insert(index, last.Detail);
+            OnCollectionChanged(new JournalBatchDetailCollectionChangedEventArgs(last.Detail, JournalBatchDetailCollection.JournalBatchDetailChangeAction.Added, index));
+            return last.Detail;
+        }
+
+        /// <summary>
+        /// Restores every removed saved line, the latest removal first so that positions fit.
+        /// </summary>
+        public void RestoreAllRemoved()
+        {
+            while (CanRestore) RestoreLastRemoved();
+        }
+
+        private void dropPendingDeletion(JournalBatchDetail detailRecord)
+        {
+            // Compared by ID because Save deletes the row, whichever object stands for it.
+            deletedItems.RemoveAll(delegate(RemovedLine removed) { return removed.Detail.ID == detailRecord.ID; });
         }
         #endregion
 
@@ -159,11 +230,13 @@
                 detail.Save();
             }
 
-            foreach (JournalBatchDetail deleteddetail in deletedItems)
-            {
-                deleteddetail.DeleteFinal();
-            }
-            deletedItems.Clear();
+            // A deleted line leaves the queue at once, so that it can't be restored or deleted
+            // again if a later deletion fails.
+            while (deletedItems.Count > 0)
+            {
+                deletedItems[0].Detail.DeleteFinal();
+                deletedItems.RemoveAt(0);
+            }
         }
 
 
